The Excel export of cross-project handoffs gives start and finish only as the text Project displays. Excel therefore cannot sort those columns by date, filter them by month or subtract one from the other, which is what people need when they check whether a handoff arrives in time.

Each exported row should also carry the task's start and finish as real dates, in columns headed "Start Date" and "Finish Date", with one format that includes the time of day. Where Project has no date, the cell should stay empty. The existing text columns must keep their present content.

The row model fills `StartText` and `FinishText` from `GetField` with `pjTaskStartText` and `pjTaskFinishText`. Both are strings, and the comment above those assignments says outright that they are not date values. Whatever reaches the worksheet for start and finish is therefore a piece of text, formatted the way Project formats it.

That is fine for reading and poor for everything else. Take two handoffs whose start texts are "Mon 2/2/15" and "Fri 3/6/15". Sorted ascending as text, the March row comes first because F precedes M. Filtering by month is no better, and a subtraction between the finish of one row and the start of another depends on Excel being able to interpret the string at all.

One way out would be to turn the two text properties into dates. I don't want that. The text fields hold things a date cannot, since a manually scheduled task may have a note such as "TBD" in its start. Other code may also read the properties as strings. So the text stays exactly as it is, and the dates go beside it as `StartDate` and `FinishDate`, headed "Start Date" and "Finish Date".

The next question is where the dates come from. Parsing `StartText` is tempting because the string is already there, but it is the wrong source. The display format may leave out the year or the time, and day and month order depends on regional settings, so "2/3/15" could come back as either of two days. The task object has `Start` and `Finish` of its own, and these give the value without a round trip through display text. I read those instead.

These interop properties are loosely typed, so I can't assume a `DateTime` always comes back; Project uses strings such as "NA" for some missing dates. A straight cast would throw on such a value, and one unscheduled task would then stop the whole list from being built. I make the new properties nullable and pass both values through a small private helper, `ToDateOrNull`, which returns the date when it receives a `DateTime` and null for anything else. It makes no attempt to parse strings, for the same regional reason as above.

With the new lines, the first example row still has "Mon 2/2/15" in `StartText`, and if the task starts at eight in the morning, `StartDate` holds 2 February 2015 08:00. The second row holds 6 March 2015 with its own time. Sorting on the date column puts February before March. For a task whose start text is "TBD" and whose `Start` returns a non-date such as "NA", the text is still "TBD" and `StartDate` is null, which should come out as an empty cell. If Project does return a date for such a task, that date is what appears.

The number format matters too, because a date written to a cell without one tends to show up as a bare serial number. I put `yyyy-mm-dd hh:mm` in a constant and use it in both column attributes, so the two columns cannot drift apart. I keep the time of day because handoffs within one day are common enough: a giver finishing at 17:00 and a receiver starting at 08:00 on the same date is precisely the conflict someone is looking for, and a date-only format would hide it.

I leave `Order` off the new columns, as the "Finish" text column does already. Unique ID keeps its order of 1. The new columns therefore take whatever place the library gives to unordered ones, probably near the text columns because I declare each date right after its text counterpart. Anyone who reads the sheet by fixed column position rather than by header should check that, since two more columns are now present.

The callers that I know of build these models for givers, receivers and all handoffs through the list method, then filter on `Receiver`. They gain the dates without any change, because the mapping happens per row and no signature moves. If a grid on that screen generates its columns automatically it would show two more, which still has to be checked. Each row also costs two more reads from Project, which is small next to the field reads already made for it.

Two comments need to follow the behaviour. The one above the assignments says start and finish are not stored as date values, which stops being true, so it should explain that the text and the date are now both kept and why they may differ. The overview at the top should mention the dates among the columns, so nobody concludes that the export is text only.

A test should use a stubbed task. With `Start` and `Finish` returning `DateTime` values, the model must carry those exact values, time included, and the text properties must still equal what `GetField` returns. With "NA" or null from either property, the matching date must be null, nothing must be thrown, and the other date must still be filled. A test that writes rows to a worksheet would be worth having as well, to confirm that the date cells hold real dates in the chosen format and that null leaves the cell empty.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Handoff as an Excel-exportable row. It keeps the handoff's code, giver, receiver and
- * task, and adds the task's unique ID, name and start and finish text as table columns.
+ * task, and adds the task's unique ID, name, start and finish as table columns. Start and finish
+ * are given twice: as the text Project displays, and as real dates that Excel can sort, filter
+ * and calculate with.
  * FromCrossProjectDependencies maps a sequence by calling FromCrossProjectDependency on each item
  * with the same helper.
  */
@@ -10,6 +12,7 @@
 using Prism.Mvvm;
 using TalteRo.MultiProject;
 using CyraVik.Common.EPPlusExcelUtilities;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -18,6 +21,10 @@
 {
     public class CrossProjectDependencyModel : Handoff, IExcelExportable
     {
+        // Excel number format shared by the date columns. The time of day is kept because a giver
+        // and a receiver can fall on the same day.
+        private const string DateNumberFormat = "yyyy-mm-dd hh:mm";
+
         private int _uniqueID;
         [EpplusTableColumn(Header = "Unique ID", Order = 1)]
         public int UniqueID
@@ -42,12 +49,36 @@
             set { SetProperty(ref _startText, value); }
         }
 
+        private DateTime? _startDate;
+        /// <summary>
+        /// The task's start as a date, or null when Project has no date for it. StartText may
+        /// still hold a note in that case.
+        /// </summary>
+        [EpplusTableColumn(Header = "Start Date", NumberFormat = DateNumberFormat)]
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+            set { SetProperty(ref _startDate, value); }
+        }
+
         private string _finishText;
         [EpplusTableColumn(Header = "Finish")]
         public string FinishText
         {
             get { return _finishText; }
             set { SetProperty(ref _finishText, value); }
+        }
+
+        private DateTime? _finishDate;
+        /// <summary>
+        /// The task's finish as a date, or null when Project has no date for it. FinishText may
+        /// still hold a note in that case.
+        /// </summary>
+        [EpplusTableColumn(Header = "Finish Date", NumberFormat = DateNumberFormat)]
+        public DateTime? FinishDate
+        {
+            get { return _finishDate; }
+            set { SetProperty(ref _finishDate, value); }
         }
 
         /// <summary>
@@ -74,12 +105,29 @@
                 cpdModel.UniqueID = cpdModel.Task.UniqueID;
 
             cpdModel.Name = cpdModel.Task.Name;
-            // Start and finish are stored as the text that GetField returns for the start and
-            // finish text fields, not as date values.
+            // The text columns hold what GetField returns for the start and finish text fields,
+            // which can be a note instead of a date on a manually scheduled task.
             cpdModel.StartText = cpdModel.Task.GetField(Microsoft.Office.Interop.MSProject.PjField.pjTaskStartText);
             cpdModel.FinishText = cpdModel.Task.GetField(Microsoft.Office.Interop.MSProject.PjField.pjTaskFinishText);
 
+            // The date columns are read from the task itself and not parsed from the text, whose
+            // format depends on the display and regional settings.
+            cpdModel.StartDate = ToDateOrNull(cpdModel.Task.Start);
+            cpdModel.FinishDate = ToDateOrNull(cpdModel.Task.Finish);
+
             return cpdModel;
+        }
+
+        /// <summary>
+        /// Project hands over its date properties as loosely typed values, which are not always
+        /// dates (for example "NA"). Returns the date, or null for any other value.
+        /// </summary>
+        private static DateTime? ToDateOrNull(object projectValue)
+        {
+            if (projectValue is DateTime)
+                return (DateTime)projectValue;
+
+            return null;
         }
 
         public static List<CrossProjectDependencyModel> FromCrossProjectDependencies(IEnumerable<Handoff> cpds, IMSPIntegratedProjectHelper mph)
